A mission's settings carry their value as a free-form string (a car id, a scale such as "0.7", a ball type number, a car count, or "x-y" counts for XVsY). The mission itself offers no way to find a setting or to read that value. So every piece of match setup has to parse the string on its own. Nothing can tell up front whether a mission from saved data or the pool has a broken value. Missions should be able to look up a setting, read its value the same way on every device, and report whether every setting is well formed before a match is built.

Today `Mission` is almost pure data. Besides the fields it has three behaviours: `Reset`, `IncreaseEndCondition` and `IsCompleted`. All three deal with end conditions. The settings side has nothing. `MissionSetting` is a `type` plus a `param` string. The doc comment on it says the param "is read by the match setup". That is a fair description of the problem: what the string means is known only in the places that consume it. Those places are the football scene and the sports mission manager, which loop over `missionSettings` and switch on the type. The mission pool builds settings by hand, for example a `CertainCarForEnemy` setting with param "4".

That split has two costs. The first is that each consumer probably parses the string its own way. The scale values are the risky ones. "0.7" is written with a dot. If any consumer reads it with the current culture, a device whose locale uses a comma as decimal separator fails to read it, or reads it as something else. The mission data should say once how its own format is read, and that means culture-invariant. The second cost is that nobody can check a mission before using it. A `CertainCarForYou` with a null param, or an `XVsY` with "2-", is only found when the match setup stumbles on it halfway through building the match. By then some settings may already have been applied.

I am putting the reading on `MissionSetting` itself, because the type decides how the param is read. I am not adding typed fields such as a float scale or two ints for XVsY. Settings are saved inside the player data as JSON, and new fields would change that stored format. Old saves would carry the string and new code would look at the empty fields. Keeping `param` as the single stored value and adding only methods leaves the JSON exactly as it is.

There are three readers. An int reader covers car ids, ball type numbers and car counts. It uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. A scale reader uses `NumberStyles.Float` with the invariant culture and also demands a value above zero, since a zero or negative scale is not a scale. A car-count reader handles the "x-y" form. It splits on '-', demands exactly two parts, and parses each with `NumberStyles.None` so that signs and whitespace are rejected. Both counts must be above zero. It parses into locals and writes both out values only on success. On failure both come back as 0, so a caller never sees one half of a broken pair. Because this needs `CultureInfo` and `NumberStyles`, the file gains a `using System.Globalization;`.

On top of those, `IsParamValid` maps each `MissionSettingType` to its reader. `SuddenDeathImmediately` takes no param, as the existing comment says, so it is always valid whatever the string holds. `XVsY` uses the car-count reader. The four scale types (`ScaleCars`, `ScaleCarForEnemy`, `ScaleCarForYou`, `ScaleBalls`) use the scale reader. Everything else falls to the default branch. That covers `OneVsX`, `XVsX`, `SpecialBall`, `CertainCarForEnemy` and `CertainCarForYou`, and it needs a non-negative int. I allow zero there because a car id or a ball type number of 0 is plausibly a real value. A stricter rule for the count types would guess at meanings this file doesn't define.

At the mission level I add two lookups. `GetSetting` returns the first setting of a given type, or null. Consumers that only care whether, say, `ScaleCarForYou` is present no longer need their own loop. It returns the first match, not all of them, because a mission with two settings of one type has no defined meaning in the data. The first one is the natural pick, and it is also what a loop that breaks on the first match would find. `HasValidSettings` walks `missionSettings` and is false as soon as one setting fails `IsParamValid`. A mission with no settings is valid. This differs on purpose from `IsCompleted`, which treats an empty end-condition array as "never completed". No settings simply means a plain match.

I leave the missionSettings array unguarded against null, the same as `endConditions` in the existing methods. The field is initialised to an empty array, and treating null differently here alone would be inconsistent.

Two examples. Take a `ScaleCarForYou` setting with param "0.7". Today the mission can say nothing about it; whatever reads it decides, probably with `float.Parse` in some culture. With the new lines, `TryGetScale` returns true and 0.7f on any device. `IsParamValid` is true, and `GetSetting(MissionSettingType.ScaleCarForYou)` returns that setting. With param "0,7" the invariant reader rejects the comma form, because the comma is a thousands separator that `NumberStyles.Float` does not allow, so `IsParamValid` is false. That is correct, since the documented format is "0.7".

Second, an `XVsY` setting with "2-3" gives yours 2 and enemies 3, and is valid. With "2-" the second part is empty, the parse fails, both outs are 0 and the result is false. "2-3-4" has three parts and is rejected. "-2-3" splits into three parts, the first one empty, and is rejected too, so a leading minus can't sneak through as a negative count.

The doc comment on `MissionSetting` has to grow. It keeps the list of what param may hold and adds that the readers use "." as decimal separator whatever the device's locale. The class summary of `Mission` also gains a sentence saying settings can be looked up and checked before a match is set up, so the summary stays true about what the class offers.

Nothing existing changes behaviour. `Reset`, `IncreaseEndCondition`, `IsCompleted`, the enums and their string JSON converters, and the field names all stay as they are. The callers that switch on `MissionSettingType` or build `MissionSetting` objects keep compiling and doing what they do. `DailySportsChallenge` derives from `Mission` and simply inherits the new methods. Moving the scene and manager code onto the readers is separate work for those files.

A test should pin down several cases. Invariant parsing of "0.7" should hold no matter the current culture, and "0" should be rejected as a scale. `XVsY` should accept "2-3" and reject "2-", "2-3-4", "-2-3" and "a-b", with zeros in the outs on failure. `SuddenDeathImmediately` should be valid with a null param, while `CertainCarForEnemy` with null or "-1" is invalid and with "4" is valid. That last case matches the rival setting the pool builds, so a pool-made rival mission should pass `HasValidSettings`. `GetSetting` should return null for a type that is absent and the first instance when a type appears twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Serializer
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// A challenge the player plays: what ends it (every end condition must reach its amount), the
 	/// settings the match is set up with, and an optional override of the arena's round settings.
-	/// Plain data, saved inside the player data as JSON.
+	/// Plain data, saved inside the player data as JSON. Settings can be looked up and their params
+	/// checked before a match is set up from them.
 	/// </summary>
 	[Serializable]
 	public class Mission
@@ -65,6 +67,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first setting of this type, or null when the mission does not use it.
+		/// </summary>
+		public MissionSetting GetSetting(MissionSettingType type)
+		{
+			foreach (MissionSetting setting in missionSettings)
+			{
+				if (setting.type == type)
+				{
+					return setting;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the param of every setting can be read for its type. A mission without
+		/// settings is valid.
+		/// </summary>
+		public bool HasValidSettings()
+		{
+			foreach (MissionSetting setting in missionSettings)
+			{
+				if (!setting.IsParamValid())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[Serializable]
 		public class EndCondition
 		{
@@ -82,13 +115,78 @@
 
 		/// <summary>
 		/// param is read by the match setup: a car id, a scale ("0.7"), a ball type number, a car
-		/// count, or "x-y" car counts for XVsY. SuddenDeathImmediately takes none.
+		/// count, or "x-y" car counts for XVsY. SuddenDeathImmediately takes none. The readers
+		/// below use "." as decimal separator whatever the device's locale is.
 		/// </summary>
 		[Serializable]
 		public class MissionSetting
 		{
 			public MissionSettingType type;
 			public string param;
+
+			public bool TryGetInt(out int value)
+			{
+				return int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			}
+
+			/// <summary>
+			/// Reads a scale such as "0.7". Only values above zero are scales.
+			/// </summary>
+			public bool TryGetScale(out float value)
+			{
+				return float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+					&& value > 0f;
+			}
+
+			/// <summary>
+			/// Reads "x-y" car counts. Both counts must be above zero; on failure both are 0.
+			/// </summary>
+			public bool TryGetCarCounts(out int yours, out int enemies)
+			{
+				yours = 0;
+				enemies = 0;
+				if (string.IsNullOrEmpty(param))
+				{
+					return false;
+				}
+
+				string[] parts = param.Split('-');
+				int x;
+				int y;
+				if (parts.Length != 2
+					|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out x)
+					|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out y)
+					|| x <= 0 || y <= 0)
+				{
+					return false;
+				}
+
+				yours = x;
+				enemies = y;
+				return true;
+			}
+
+			/// <summary>
+			/// True when param can be read the way this setting's type needs it.
+			/// </summary>
+			public bool IsParamValid()
+			{
+				switch (type)
+				{
+					case MissionSettingType.SuddenDeathImmediately:
+						return true;
+					case MissionSettingType.XVsY:
+						return TryGetCarCounts(out _, out _);
+					case MissionSettingType.ScaleCars:
+					case MissionSettingType.ScaleCarForEnemy:
+					case MissionSettingType.ScaleCarForYou:
+					case MissionSettingType.ScaleBalls:
+						return TryGetScale(out _);
+					default:
+						int value;
+						return TryGetInt(out value) && value >= 0;
+				}
+			}
 		}
 
 		[JsonConverter(typeof(JsonStringEnumConverter))]
